The arrow keys always move TxSliderBar by exactly one, whatever the range, and the mouse wheel does not move it at all. On a wide range that makes fine adjustment tediously slow, while the Page-key step can already be set. Hosts should be able to set the arrow-key step through a SmallChange property that defaults to one. Turning the wheel over a focused slider should move it by that same step per notch, forward meaning up, without the surrounding container scrolling too. A step of zero should switch off both. Sliders that leave the step alone must keep their present arrow-key behaviour.

The key handler has two kinds of step. Page Down and Page Up use _LargeChange, which a host sets through a property, but the arrow cases carry a literal 1. So the coarse step adapts to the range and the fine step does not. There is also no wheel handling next to the mouse handlers, and the class summary names only the left button and the keys as ways to move the tracker. On a slider whose range runs to thousands, one arrow press hardly changes anything, and the wheel, which people expect to nudge a slider, does nothing.

A small example shows the gap. Take a range of 0 to 3600 with Value 100. Right gives 101 today, and there is no setting that makes it anything else. With SmallChange at 30, Right gives 130 and Left gives 70. From 3590, Right asks for 3620, which the clamping helper brings back to 3600. A wheel notch forward, a Delta of 120, leaves Value at 100 today and gives 130 under the new lines.

I make the step a uint called SmallChange, with the same shape as LargeChange. That keeps the pair consistent: neither can be negative, and zero means the keys leave Value where it is. The default of 1 gives the arrow keys the arithmetic they have now. The form that hosts sliderTime sets LargeChange to 10 and sets no smaller step, so its arrows still move by one. Unlike the LargeChange setter, the new one needs no Invalidate, because the step affects input only and nothing drawn depends on it.

For the wheel I reuse the same step rather than adding a separate wheel setting. A notch and an arrow press are both the fine adjustment, and two numbers for one idea would only give hosts more to keep in agreement. Using LargeChange for the wheel is the other obvious choice, but sliderTime shows why it is poor: its LargeChange equals its whole range of 0 to 10, so a single notch would jump from one end to the other.

Wheel messages do not always come in whole notches. Precision wheels and touchpads can send smaller deltas, and dividing each one by 120 would throw them all away. I therefore keep the remainder in a field. Two deltas of 60 give no movement on the first and one step on the second. The remainder keeps its sign, so a backwards turn first cancels a leftover forward part. It is stored before Value is set, so a ValueChanged handler that causes further input finds the field already settled.

Windows Forms passes an unhandled wheel message on to the parent, so a slider inside a scrolling panel would move while the panel scrolled under it. I mark the event handled once the slider takes it, including at either end of the range, so that reaching the maximum does not suddenly start scrolling the page. When SmallChange is zero the slider leaves the event alone and the parent can still use it. The base call comes first, so existing MouseWheel subscribers are still notified, and if one of them has marked the event handled the slider respects that. The argument may also be a plain MouseEventArgs when a subclass calls the method directly, so the cast has to tolerate null.

Overflow is covered the same way as for the Page keys. Adding a uint to a long is computed in long, and an int notch count times a uint is a long as well. The comment explaining this now has to cover both steps, so it moves above the arrow cases. The class summary has to mention the wheel too.

Tests should pin the default arrow step of one, a larger step in both directions, and clamping at each bound. For the wheel they should cover a full notch each way, two half notches adding up to one step, and a zero step leaving both Value and the handled flag untouched. The existing test subclass already exposes mouse and key input, so a similar small helper for OnMouseWheel is enough. The one visible difference for current hosts is that a focused slider now answers the wheel, and ValueChanged should then fire as it does for any other input.

@@ -19,8 +19,9 @@
 
     /// <summary>
     /// An owner-drawn horizontal slider: a track line between the indents, optional ticks every
-    /// LargeChange, the minimum and maximum as text, and a tracker at Value. The left mouse button
-    /// and the arrow, Page, Home and End keys move it; ValueChanged reports each new value.
+    /// LargeChange, the minimum and maximum as text, and a tracker at Value. The left mouse button,
+    /// the mouse wheel and the arrow, Page, Home and End keys move it; ValueChanged reports each
+    /// new value.
     /// </summary>
     public class TxSliderBar : Control
     {
@@ -33,6 +34,16 @@
         /// keys then leave Value unchanged.
         /// </summary>
         private uint _LargeChange = 5;
+        /// <summary>
+        /// This is the step for an arrow key and for one notch of the mouse wheel. With zero,
+        /// neither of them changes Value.
+        /// </summary>
+        private uint _SmallChange = 1;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch. It is negative when the
+        /// wheel was turned backwards.
+        /// </summary>
+        private int _WheelDelta = 0;
         private int _IndentWidth = 4, _IndentHeight = 6, _TickHeight = 1, _TrackLineHeight = 3;
         private Size _TrackerSize = new Size(12, 12);
         private Color _BorderColor = Color.Transparent, _TickColor = Color.Black, _TrackerColor = Color.Gray, _TrackLineColor = Color.Silver;
@@ -90,6 +101,8 @@
             set { _Maximum = value; if (_Minimum > value) _Minimum = value; if (_Value > value) Value = value; Invalidate(); }
         }
 
+        /// <summary>Nothing drawn depends on this step, so setting it does not repaint.</summary>
+        public uint SmallChange { get { return _SmallChange; } set { _SmallChange = value; } }
         public uint LargeChange { get { return _LargeChange; } set { _LargeChange = value; Invalidate(); } }
         public int IndentWidth { get { return _IndentWidth; } set { _IndentWidth = value; Invalidate(); } }
         public int IndentHeight { get { return _IndentHeight; } set { _IndentHeight = value; Invalidate(); } }
@@ -158,6 +171,25 @@
                 SetValueFromX(e.X);
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            // With a zero step the event is left for the parent. A MouseWheel subscriber that has
+            // already handled the event keeps it.
+            if (_SmallChange == 0 || (handled != null && handled.Handled))
+                return;
+            // Without this, a scrolling parent would move along with the slider.
+            if (handled != null)
+                handled.Handled = true;
+            // Precision wheels send fractions of a notch, so the remainder is kept. For example,
+            // two deltas of 60 make one step.
+            _WheelDelta += e.Delta;
+            int notches = _WheelDelta / SystemInformation.MouseWheelScrollDelta;
+            _WheelDelta %= SystemInformation.MouseWheelScrollDelta;
+            SetValueClamped(_Value + (long)notches * _SmallChange);
+        }
+
         protected override bool IsInputKey(Keys keyData)
         {
             switch (keyData)
@@ -175,10 +207,10 @@
             base.OnKeyDown(e);
             switch (e.KeyCode)
             {
-                case Keys.Left: case Keys.Down: SetValueClamped((long)_Value - 1); break;
-                case Keys.Right: case Keys.Up: SetValueClamped((long)_Value + 1); break;
-                // A uint added to a long is computed in long, so large LargeChange values clamp
-                // instead of overflowing.
+                // A uint added to a long is computed in long, so large SmallChange and LargeChange
+                // values clamp instead of overflowing.
+                case Keys.Left: case Keys.Down: SetValueClamped((long)_Value - _SmallChange); break;
+                case Keys.Right: case Keys.Up: SetValueClamped((long)_Value + _SmallChange); break;
                 case Keys.PageDown: SetValueClamped((long)_Value - _LargeChange); break;
                 case Keys.PageUp: SetValueClamped((long)_Value + _LargeChange); break;
                 case Keys.Home: Value = _Minimum; break;
